Starting the Octavia walks the channel settings twice, and each pass has its own copy of the rule for which channels take part. The passes must always agree, so that rule should exist only once. What is sent to the device, and its order, must stay the same.

Start runs two passes over channelSettings: one configures channels, the other calls EnableOutput on them before TurnOn. Each pass has its own index loop up to channelSettings.Count and its own negated Enabled check with a continue. The two checks are not even spelled alike, since one goes through a local and the other through the indexer. If someone later changes the rule in one loop only, a channel could be switched on without having been configured, or configured and never switched on.

I want one private helper, EnabledChannels, that yields the indices of the enabled channels, with both passes iterating over it. Merging the two loops would be shorter, but the comment above the second pass says channels are enabled only after every one has been configured, so the two passes have to stay. Collecting the indices into a list up front would also work, but it would read every Enabled flag before the first channel is configured. A lazy iterator still reads each flag just before that channel is handled, in both passes, so the timing of those reads does not move.

Take four settings where channels 0 and 2 are enabled. Today each loop visits 0, 1, 2 and 3 and skips 1 and 3. With the helper each pass receives 0 and then 2, so the bodies run for the same indices in the same order. With nothing enabled, both bodies are skipped in either form and TurnOn is still called. A null channelSettings still fails after CheckDisposed and the parameterless Start have run, because the helper first touches Count when the first pass begins iterating.

The helper needs the generic collections namespace for its return type. A test should pin down that only indices 0 and 2 are configured and enabled in the example above, and that enabling follows all configuration. The constructor throws ApplicationException when no device is connected, so such a test probably needs real hardware.

@@ -5,6 +5,7 @@
  * channels, turns the output off, and zeroes their gains.
  */
 using System;
+using System.Collections.Generic;
 using Zalbezo.Common.Devices.Nordenix;
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.Common.DataTypes.Devices.Nordenix;
@@ -46,10 +47,9 @@
         {
             CheckDisposed();
             Start();
-            for (var i = 0; i < channelSettings.Count; i++)
+            foreach (var i in EnabledChannels(channelSettings))
             {
                 var channelSetting = channelSettings[i];
-                if (!channelSetting.Enabled) continue;
                 // The waveform is sent before and after the frequency, and each send leaves the
                 // channel disabled. SendGain comes after the waveform so that it picks the ratio
                 // for this channel's waveform.
@@ -62,12 +62,23 @@
 
             // Channels are enabled in a second pass, after every channel has been configured. The
             // output port is turned on last.
-            for (var i = 0; i < channelSettings.Count; i++)
+            foreach (var i in EnabledChannels(channelSettings))
             {
-                if (!channelSettings[i].Enabled) continue;
                 _api.EnableOutput(i);
             }
            _api.TurnOn();
+        }
+
+        /// <summary>
+        /// Yields the indices of the enabled channels in ascending order. Each Enabled flag is read
+        /// only when the iteration reaches its channel.
+        /// </summary>
+        private static IEnumerable<int> EnabledChannels(OctaviaChannelSettings channelSettings)
+        {
+            for (var i = 0; i < channelSettings.Count; i++)
+            {
+                if (channelSettings[i].Enabled) yield return i;
+            }
         }
 
         /// <summary>
